A nana round can leave a duel that never finishes. When the spawn data puts no creatures on the field, nobody can die, so nobody wins, although an empty party in a normal round already ends the duel. A stack whose creature the stage lacks, or a filled stack past the fourth, breaks spawning midway and loses the stacks after it. A side that fields nothing should count as defeated in either kind of round. Stacks that cannot be filled should be reported in the console and passed over, with the others still appearing where they do today.

The two kinds of round end differently when nothing appears. SpawnParty keeps an `empty` flag and, if no position yields a unit, starts a coroutine that calls TeamDefeated a little later. SpawnNanas has no counterpart: it loops over the hub's NanaSpawnData, instantiates whatever the counts ask for, and returns. The early return in Spawn after SpawnNanas means nothing downstream makes up for it either.

That matters because the nana side otherwise loses only through its units. Each creature goes through RegisterEntity, and the defeat call follows from deaths. With spawn data of 0, 0, 0, 0 the inner loop never runs, no creature is registered, and no death can ever arrive. The player's heroes then probably stand in an arena without opponents, with nothing left to trigger a result.

The second weakness is the creature lookup. Each of the four creatures comes from FirstOrDefault over the stage's list, and the comment there already admits that this yields null when the stage has no creature for a key. The null goes straight into the `nanas` list and is later handed to Instantiate, which throws an ArgumentException for a null original. The exception leaves SpawnNanas on the spot, so every later stack is lost too.

The third is a mismatch between two parallel structures. The switch for `horizontalPos` has a default arm giving 0, as though a fifth stack were acceptable, while `nanas` holds exactly four entries. A fifth stack with a positive count therefore throws on `nanas[i]`. The key strings, the order of the list and the order of the offsets all have to agree by hand, and nothing ties them together.

Take the counts 3, 0, 2, 1 on a stage that has no "cn" creature. Today three minions appear at x offset -1 with y offsets 1, 0 and -1, the ranged stack is skipped because its count is 0, and the caster stack throws. The tank stack never spawns. The player only has to beat three minions, and since those are the only creatures registered, the round is decided without the tank. With the new code the same three minions appear in the same places, the console gets "Nana not found: cn", and the tank appears at offset 0, 0.

Now take 2, 0, 0, 0 on a stage without an "mn" creature. At present the very first Instantiate throws and nothing is registered, which is the endless duel again. Afterwards the stack is reported and passed over, SpawnNanas returns false, and Spawn schedules the defeat exactly as it does for an empty party. The all-zero case takes the same route, only without a message, because a count of zero is a legitimate request for nothing.

I want the decision about an empty side to live in one place, so both spawning methods report whether they put anything on the field and Spawn acts on the answer. The alternative is to copy the coroutine line into SpawnNanas, but then the two rounds can drift apart again, which is how this gap exists in the first place. The deferral itself stays as it is, with the same Wait1Frame call and the same argument, so an empty party behaves as before.

Another tempting test is whether `aliveEntities` is empty once spawning finishes. I avoid it because it answers a slightly different question. If a creature were to die while the spawn is still running, the list could be empty although the death path has already reported the defeat, and the result would be announced twice. A flag set whenever a creature is actually spawned does not have that problem, and it matches what SpawnParty already does with its returned units.

For the layout I put the key and the horizontal offset of each stack side by side in one table, in the order minion, ranged, caster, tank. The values are the ones in use now: "mn" with -1, "rn" with 3, "cn" with 2 and "tn" with 0. The table's length then answers whether a stack has a slot at all, so the misleading default arm goes away. A positive fifth stack is reported by its index and passed over instead of throwing.

The order of the checks in the loop matters. The zero-count test has to come first, because today a zero count harmlessly hides both a missing creature and an extra index: the inner loop does not run, so `nanas[i]` is never read. If I looked up the creature first, a stage that simply does not use casters would start printing messages about them. With the count checked first, those setups stay silent.

The event overrides need care as well. Halloween replaces the zone after the arena has picked one, and Xmas replaces only the tank. Zone choice becomes its own method ending with the Halloween override, and the Xmas rule moves into the per-key creature lookup, applied to the "tn" key alone. The goblin still wins over whatever tank the stage has, and it still covers a stage without a tank during Xmas. If the goblin reference itself is null, the stack falls under the same report as any other missing creature.

I considered substituting another creature when one is missing, so that the number of opponents stays as the spawn data says. That would be a balance decision, and nothing here says which creature should stand in for which. Passing the stack over and printing its key keeps the round playable and makes the data problem findable. The flip side is an easier round than intended, which I accept because the present outcome is either that same loss of stacks or no ending at all.

What each creature receives does not change: rotation of 180 degrees, team 2 whatever the spawner's team, registration, then the hub's attributes, in that order. Nana creatures are still not announced through OnUnitSpawn. CastOnEnemySpawn subscribes its cast to that event, so raising it here would make abilities fire in a round where they do not today. The hub turns NanaRound on for the enemy spawner, so an empty nana side should end as a win for the player, though the branch inside TeamDefeated is worth a glance to confirm that.

Tests should pin the results and the positions. All-zero counts should lead to one deferred defeat, and so should a single positive stack whose creature is missing. The 3, 0, 2, 1 case without a caster should leave four registered creatures with the tank at offset 0, 0, and counts of 1, 0, 0, 0, 2 should spawn one minion without an exception. An empty party should still be defeated once, and a round with any creature on the field should schedule no defeat from Spawn. It also remains to be checked that no other code already handles an empty nana round, since two results for one duel would be worse than none.

@@ -3,7 +3,8 @@
  * it spawns a hero at each party position from DuelPartyData's player list for team 1, or the
  * enemy list otherwise. It applies level, armor, health and item bonuses to each hero. A nana
  * round instead spawns stacks of stage creatures given by the hub's spawn data. Every spawned
- * unit's Health is tracked, and its death event drives the win or loss call.
+ * unit's Health is tracked, and its death event drives the win or loss call. In both kinds of
+ * round, a side for which nothing was spawned counts as wiped out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         null
     };
 
+    private const string TankNanaKey = "tn";
+
+    /// <summary>
+    /// Stage creature key and horizontal offset of each nana stack, in the order of the hub's spawn
+    /// data: minion, ranged, caster, tank.
+    /// </summary>
+    private static readonly (string Key, float HorizontalPos)[] NanaFormation = {
+        ("mn", -1f),
+        ("rn", 3f),
+        ("cn", 2f),
+        (TankNanaKey, 0f)
+    };
+
     public Action<Health> OnUnitDeath;
     public Action<EntityController> OnUnitSpawn;
 
@@ -38,25 +52,28 @@
     
     [ContextMenu("Spawn")]
     public void Spawn() {
-        if (NanaRound) {
-            SpawnNanas();
-            return;
-        }
-        SpawnParty();
+        bool spawnedAny = NanaRound ? SpawnNanas() : SpawnParty();
+        // A side that fields nothing still ends the duel, deferred through a coroutine rather than
+        // called directly.
+        if (!spawnedAny) StartCoroutine(WickedExtensions.Wait1Frame(() => TeamDefeated(), 1));
     }
     
-    private void SpawnParty() {
-        bool empty = true;
+    /// <summary>
+    /// Returns true when at least one party position produced a hero.
+    /// </summary>
+    private bool SpawnParty() {
+        bool spawnedAny = false;
         foreach (PartyOrder order in (PartyOrder[]) Enum.GetValues(typeof(PartyOrder))) {
             var unit = SpawnAtPosition(order, true);
-            if (unit != null) empty = false;
-        }
-        // An all-empty party still ends the duel, deferred through a coroutine rather than called
-        // directly.
-        if (empty) StartCoroutine(WickedExtensions.Wait1Frame(() => TeamDefeated(), 1));
-    }
-
-    private void SpawnNanas() {
+            if (unit != null) spawnedAny = true;
+        }
+        return spawnedAny;
+    }
+
+    /// <summary>
+    /// Picks the zone whose stage creatures are used in a nana round.
+    /// </summary>
+    private static ZoneId GetNanaZone() {
         // The arena number cycles through five zones; for example, arena 7 gives index 2, which is
         // Deep. A negative remainder falls to the Forest default.
         var index = DuelServerComs.CurrentArena % 5;
@@ -69,37 +86,52 @@
             _ => ZoneId.Forest
         };
 
-        // Event overrides run after the zone choice: Halloween replaces the zone, and Xmas
-        // replaces only the tank creature.
+        // The event override runs after the zone choice, so Halloween wins over any arena.
         if (EventSetter.Instance.Event == EventOptions.Halloween)
         {
             zone = ZoneId.Halloween;
         }
 
+        return zone;
+    }
+
+    /// <summary>
+    /// Finds the creature for a formation key, or null when the stage has none. Xmas replaces only
+    /// the tank creature.
+    /// </summary>
+    private static EntityController GetNanaForKey(List<(string, EntityController)> statList, string key) {
+        if (key == TankNanaKey && EventSetter.Instance.Event == EventOptions.Xmas)
+            return XmasGoblinSpawner.GetGoblinReference();
+
+        return statList.Where(x => x.Item1 == key).Select(x => x.Item2).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Spawns every stack that has a formation slot and a creature, and reports the ones that do
+    /// not. Returns true when at least one creature was spawned.
+    /// </summary>
+    private bool SpawnNanas() {
+        var zone = GetNanaZone();
+
         List<(string, EntityController)> statList = CombatManager.GetInstance().GetStageNanasWithKey(zone);
-        // FirstOrDefault yields null when the stage has no creature for that key.
-        var minionNana = statList.Where(x => x.Item1 == "mn").Select(x => x.Item2).FirstOrDefault();
-        var rangedNana = statList.Where(x => x.Item1 == "rn").Select(x => x.Item2).FirstOrDefault();
-        var casterNana = statList.Where(x => x.Item1 == "cn").Select(x => x.Item2).FirstOrDefault();
-        var tankNana = statList.Where(x => x.Item1 == "tn").Select(x => x.Item2).FirstOrDefault();
-
-        if (EventSetter.Instance.Event == EventOptions.Xmas)
-        {
-            tankNana = XmasGoblinSpawner.GetGoblinReference();
-        }
-
-        var nanas = new List<EntityController>() {minionNana, rangedNana, casterNana, tankNana};
+        bool spawnedAny = false;
         
         for (var i = 0; i < DuelSpawnerHub.Instance.NanaSpawnData.Count; i++) {
             var stack = DuelSpawnerHub.Instance.NanaSpawnData[i];
-            // Stack i uses nanas[i] and a fixed horizontal offset: -1, 3, 2, 0 for the first four.
-            var horizontalPos = i switch {
-                        0 => -1,
-                        1 => 3,
-                        2 => 2,
-                        3 => 0,
-                        _ => 0
-                    };
+            // Checked first: an empty stack needs neither a formation slot nor a creature.
+            if (stack <= 0) continue;
+
+            if (i >= NanaFormation.Length) {
+                MonoBehaviour.print("No formation slot for nana stack: " + i);
+                continue;
+            }
+
+            var (key, horizontalPos) = NanaFormation[i];
+            var nana = GetNanaForKey(statList, key);
+            if (nana == null) {
+                MonoBehaviour.print("Nana not found: " + key);
+                continue;
+            }
 
             // Units are centered vertically around the spawner. A stack of 3 starts at 1 and steps
             // down by one, giving 1, 0, -1.
@@ -107,15 +139,26 @@
             const float verticalOffset = 1f;
             
             for (int j = 0; j < stack; j++) {
-                EntityController managed = Instantiate(nanas[i], transform.position + new Vector3(horizontalPos, verticalpos), Quaternion.Euler(0f, 0f, 180f));
-                // Creatures join team 2 whatever this spawner's team is.
-                managed.SetTeam(2);
-                var entityHealth = managed.GetComponent<Health>();
-                RegisterEntity(entityHealth);
-                managed.GetComponent<AttributeController>().AddFullAttributes(DuelSpawnerHub.Instance.NanaAttributeController);
+                SpawnNana(nana, new Vector3(horizontalPos, verticalpos));
+                spawnedAny = true;
                 verticalpos -= verticalOffset;
             }
         }
+
+        return spawnedAny;
+    }
+
+    /// <summary>
+    /// Spawns one creature at an offset from the spawner, tracks it and gives it the hub's nana
+    /// attributes.
+    /// </summary>
+    private void SpawnNana(EntityController nana, Vector3 offset) {
+        EntityController managed = Instantiate(nana, transform.position + offset, Quaternion.Euler(0f, 0f, 180f));
+        // Creatures join team 2 whatever this spawner's team is.
+        managed.SetTeam(2);
+        var entityHealth = managed.GetComponent<Health>();
+        RegisterEntity(entityHealth);
+        managed.GetComponent<AttributeController>().AddFullAttributes(DuelSpawnerHub.Instance.NanaAttributeController);
     }
 
     /// <summary>
